The payment list shows rows in whatever order the database returns them, because the search query has no ordering, and there is no way to reorder the list afterwards. When a user wants the largest payments, the newest dates or one customer's rows grouped together, they have to scan the whole list by eye. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The No and amount columns must sort by value, not as text, and a new search should keep the chosen order.

Today `BT_serch_Click` builds a query over t_nyukin and m_cust with no ORDER BY, reads each row into a `ListViewItem`, and adds it to `listView1`. Nothing in the form reacts to a header click, so the rows stay in whatever order SQLite produces them. The list has seven columns: the No, the date formatted as yyyy/MM/dd, the customer name, and four amount columns (payment, adjustment, applied, advance) formatted with `{0:#,###}`.

The natural WinForms mechanism is the `ColumnClick` event together with `ListViewItemSorter`. I wire the event in the constructor right after `InitializeComponent()`, since the handler probably is not hooked up in the designer yet. The handler remembers the last column and direction in two fields, flips the direction when the same column is clicked again, and otherwise starts the new column ascending. It then assigns a fresh comparer to `listView1.ListViewItemSorter` and calls `Sort()`.

The main decision is how the comparer reads the cells. The `Sorting` property alone would compare the text, which is wrong for every numeric column. The amounts carry group separators and a zero shows as an empty cell, so as text "1,234,567" sorts before "980,000" because '1' comes before '9', and an empty cell sorts first regardless of what it stands for. So the comparer treats column 0 and columns 3 and up as numbers: it parses the cell with `NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign` in the current culture, which matches the culture `String.Format` used when writing it, and anything that fails to parse, including the empty zero cell, counts as 0. The date and name columns are compared as text; the yyyy/MM/dd form makes text order equal date order, just as the query itself relies on yyyyMMdd for its date filter. This needs `System.Collections` for the non-generic `IComparer` and `System.Globalization` for the parse options.

There is a knock-on problem inside the read loop. Once a sorter is set, `Items.Add` no longer appends; it inserts the item at its sorted position. The loop currently styles the row through `listView1.Items[i]` with a running counter `i`, assuming the new item sits at index i. After a sort by, say, the name column, that index points at some other row, so the monospace font and `UseItemStyleForSubItems = false` land on the wrong items while the new one keeps the default style. I drop the counter and style `lvi` directly, and I extend the existing comment to say why. The result is the same as before when no sort is active, because then `Items[i]` and `lvi` are the same object.

I keep the sorter in place across searches rather than clearing it in `BT_serch_Click`. A user who sorted by amount and then narrows the customer name expects the new result to come back in the same order, and since `Items.Add` inserts in sorted order, that works without any additional code. Deleting removes items by reference and the double-click reads `SelectedItems[0]`, so neither cares about position. The selection colouring loops over all items and then colours `e.Item`, so it does not care about order either.

For an example, take three rows whose payment column reads "980,000", "1,234,567" and "" (a zero). A first click on that header puts them in the order "", "980,000", "1,234,567", that is 0, 980000, 1234567; a second click gives the reverse. For the No column, values 9 and 12 sort as 9 then 12 rather than the text order 12 then 9.

An edge case is a header click beyond the seventh column if the designer defines more headers than the loop fills. I believe it defines exactly seven, matching the sub-items added, so `SubItems[column]` is always present. Negative amounts, which `#,###` writes with a leading minus, parse correctly thanks to `AllowLeadingSign`.

A test should open the list, fill it with rows whose amounts differ in digit count, click the payment header, and check that the order is numeric and that a second click reverses it. It should also run a search after sorting and confirm that every row, wherever it was inserted, has the monospace font on columns 3 to 6 and that the order is kept.

@@ -7,7 +7,9 @@
  * one transaction per row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         public Nyukin()
         {
             InitializeComponent();
+            listView1.ColumnClick += listView1_ColumnClick;
         }
 
         /// <summary>
@@ -99,7 +102,6 @@
                 cmd = DataManage.setPara(cmd, paras.ToArray());
                 rdr = cmd.ExecuteReader();
 
-                int i = 0;
                 while (rdr.Read())
                 {
                     string nk_no = rdr["nk_no"].ToString();
@@ -126,13 +128,13 @@
                     listView1.Items.Add(lvi);
 
                     // Sub-item fonts are ignored unless this is false; columns 3 to 6 are the
-                    // amount columns, set to a monospace font.
-                    listView1.Items[i].UseItemStyleForSubItems = false;
-                    listView1.Items[i].SubItems[3].Font = new System.Drawing.Font("ＭＳ ゴシック", 10F);
-                    listView1.Items[i].SubItems[4].Font = new System.Drawing.Font("ＭＳ ゴシック", 10F);
-                    listView1.Items[i].SubItems[5].Font = new System.Drawing.Font("ＭＳ ゴシック", 10F);
-                    listView1.Items[i].SubItems[6].Font = new System.Drawing.Font("ＭＳ ゴシック", 10F);
-                    i++;
+                    // amount columns, set to a monospace font. The item is styled through lvi
+                    // because a column sort makes Items.Add insert it at its sorted position.
+                    lvi.UseItemStyleForSubItems = false;
+                    lvi.SubItems[3].Font = new System.Drawing.Font("ＭＳ ゴシック", 10F);
+                    lvi.SubItems[4].Font = new System.Drawing.Font("ＭＳ ゴシック", 10F);
+                    lvi.SubItems[5].Font = new System.Drawing.Font("ＭＳ ゴシック", 10F);
+                    lvi.SubItems[6].Font = new System.Drawing.Font("ＭＳ ゴシック", 10F);
                 }
             }
             catch
@@ -212,6 +214,55 @@
             {
                 e.Item.BackColor = System.Drawing.Color.DodgerBlue;
                 e.Item.ForeColor = System.Drawing.Color.White;
+            }
+        }
+
+        // Column last clicked for sorting (-1 keeps the query's order) and its direction.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+        /// <summary>
+        /// Sorts the list by the clicked column; clicking the same column again reverses the
+        /// order. The sorter stays set, so later searches insert rows in the same order.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortAscending = (e.Column == sortColumn) ? !sortAscending : true;
+            sortColumn = e.Column;
+            listView1.ListViewItemSorter = new ListSorter(sortColumn, sortAscending);
+            listView1.Sort();
+        }
+
+        /// <summary>
+        /// Compares the No and amount columns by value and the date and name columns as text.
+        /// </summary>
+        private class ListSorter : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ListSorter(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                int result = (column == 0 || column >= 3)
+                    ? ToNumber(a).CompareTo(ToNumber(b))
+                    : String.Compare(a, b, StringComparison.CurrentCulture);
+                return ascending ? result : -result;
+            }
+
+            // Amounts are written with #,###, so an empty cell stands for zero.
+            private static long ToNumber(string text)
+            {
+                long value;
+                return long.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign,
+                    CultureInfo.CurrentCulture, out value) ? value : 0;
             }
         }
 
